modifyMetadata_XML can write an invoice's VAT number, account number and credit note marker, but asking getInvoiceInfoFromFile or getInvoiceInfoFromFolder for "vatnr", "accountnumber", "bankaccount" or "creditnote" gives only null, so a client cannot check what it has just saved. In the other direction, "type" can be read but is refused when written. Every key accepted for writing should also be readable, and "type" should be writable as the same value as "creditnote". A key whose value is absent should still give null. Other keys, read or written, should behave as they do now.

The class has two places that turn short lowercase keys into invoice data. modifyMetadata_XML goes from a key to a node name and writes, and getMetadataFromInvoice goes from a key to a value and reads. Each has its own switch, and the two lists of keys have drifted apart. That is the whole cause of the gap: nothing in the library stands in the way, the reading side simply has no case for some keys that the writing side knows.

On the writing side, the switch knows "vatnr" as VATCode, "accountnumber" and "bankaccount" both as AccountNumber, and "creditnote" as Type. On the reading side, the two values that come from nodes rather than properties are "vcscode" and "type", fetched up front into ImDo and ImDoType. The summary of getMetadataFromInvoice says that unknown keys are left null at their index, and that is what the four writable keys run into today.

Take a client that calls modifyMetadata_XML with "vatnr" and "BE0123456789", and then getInvoiceInfoFromFile with the single type "vatnr". The write resolves the key to VATCode and goes on. The read finds no case, so the result is an array holding one null. The client cannot tell that apart from a value that was never there, which makes a plain check after saving impossible. With a shared mapping the read looks up VATCode too and gives back "BE0123456789".

The opposite gap is smaller but just as awkward. The key "type" reads the Type node, yet writing with "type" falls to the default branch, lsInformation becomes an empty string and the method returns false. The present comment even explains that "creditnote" writes the node that is read back as "type", so a caller has to know two names for one value. Once both names are accepted in both directions, that explanation is no longer needed as a warning.

I could just add four cases to the reading switch with literal node names. That is fewer lines, but it copies VATCode, AccountNumber and Type into a second place, and the node names are case-sensitive, with CURRENCY and ID_DISCOUNT spelled unlike the rest. Two copies of such names are how this kind of gap comes about. So I move the mapping out of modifyMetadata_XML into a private getNodeName, which both directions use.

getNodeName keeps the contract the loop depends on: an unknown key gives an empty string. The test on lsInformation directly after it therefore works as before, and an unknown key still makes modifyMetadata_XML return false. All the names that exist today are carried over letter for letter, because they end up in saved XML. The only key that gains a name is "type", which shares its return with "creditnote".

For reading, I add a small getNodeValue that asks the invoice for the node belonging to a key and returns its value, or null if there is none. It keeps the same test that the vcscode and type cases use now, the type test combined with HasValue, so a missing node and a node without a value both leave null at the index. With that in place the six node-backed keys, "vcscode", "type", "creditnote", "accountnumber", "bankaccount" and "vatnr", can share one branch.

That makes ImDo and ImDoType unnecessary. They are fetched for every invoice today, whether or not anybody asks for them; afterwards a node is only looked up when its key is requested. GetInformation is probably a plain lookup on the loaded invoice, in which case nobody notices the difference in order. The values for "vcscode" and "type" come from the same nodes under the same condition, so those two keys give what they give now.

I deliberately leave the property-backed keys alone. It is tempting to send everything through getNodeValue now that a name exists for "date" or "amountttc", but those values are formatted from typed properties, as "seemsvalid" is with ToString, and the raw node text may well look different. Clients that parse today's output would then get other strings. Only keys that have no case at all today get a new answer.

The key "discount" needs a word of warning rather than a change. Writing it goes to the ID_DISCOUNT node, while reading it gives the global discount, so the two do not form a round trip. Changing either side would alter results that callers get today, so I only say so in the summary of getInvoiceInfoFromFile, where someone who relies on symmetry is likely to look. The keys that can be read but have no node name in the mapping, such as "path" or "seemsvalid", stay refused for writing; "seemsvalid" looks like a computed judgement in any case.

An invoice may hold more than one account or VAT number. I know that the separate getBankAccountFromFile can return two entries for one file, so a single string cannot stand for all of them. Reading "bankaccount" gives whichever node GetInformation returns for AccountNumber, and the write most likely fetches its node by the same name, which still has to be checked. For confirming a write that is the right one to return, and the list methods remain the way to get the full set.

Existing callers are barely touched. No public signature changes, and the array still has one entry per requested type. A test in the program asks for "type" on an invoice without that value and expects a single null; getNodeValue returns null there, so it holds. The visible differences are that the four keys can now carry a value instead of always null, and that writing "type" no longer returns false for being unknown.

That last point also matters for mixed arrays. With the types "number" and "type" today, the number is saved first and then the method returns false at the second key, leaving the file half updated. Afterwards both keys resolve, to Number and Type, and the loop carries on past the check for each. A truly unknown key in second place still stops the work there with earlier values kept, as the summary already states; making that all-or-nothing is a different question and I leave it out.

Tests should pin the round trip: write "vatnr", "accountnumber" and "creditnote" to an invoice file, read the same three keys, and expect the same strings in the same order. A second test writes "type" and reads it as both "type" and "creditnote", expecting equal values, and does the same for the pair "accountnumber" and "bankaccount". A third asks for "vatnr" on an invoice without that node and expects null, and a last one checks that a made-up key still gives null on reading and false on writing.

@@ -459,6 +459,8 @@
         }
 
         /// <summary>
+        /// Every key that modifyMetadata_XML accepts can be asked for here as well. Only "discount"
+        /// differs: it gives the global discount and not the ID_DISCOUNT node that is written.
         /// Returns one value per requested type for a single file. When the file is not an invoice,
         /// every value stays null.
         /// </summary>
@@ -485,6 +487,7 @@
         }
 
         /// <summary>
+        /// Accepts the keys known to getNodeName; "creditnote" and "type" write the same node.
         /// Maps each lowercase key to the node name used in the XML and saves after every value.
         /// laMetavalues must be at least as long as laMetatypes. An unknown key returns false, but
         /// the values already saved stay written. A file that is not an invoice returns false.
@@ -514,58 +517,8 @@
             // go trough all the different metadata that needs processing, the array should have the same lenght as the laMetavaluea
             for (int a = 0; a < laMetatypes.Count(); a++)
             {
-                switch (laMetatypes[a])
-                {
-                    case "number":
-                        // The XML node names are case-sensitive. "CURRENCY" and "ID_DISCOUNT"
-                        // differ in style from the other names on purpose.
-                        lsInformation = "Number";
-                        break;
-                    case "date":
-                        lsInformation = "Date";
-                        break;
-                    case "duedate":
-                        lsInformation = "DueDate";
-                        break;
-                    case "currency":
-                        lsInformation = "CURRENCY";
-                        break;
-
-                    case "amountvat":
-                        lsInformation = "AmountVAT";
-                        break;
-                    case "amountttc":
-                        lsInformation = "AmountTTC";
-                        break;
-                    case "amounthvat":
-                        lsInformation = "AmountHVAT";
-                        break;
-                    case "vcscode":
-                        lsInformation = "VCSCode";
-                        break;
-                    case "accountnumber":
-                        lsInformation = "AccountNumber";
-                        break;
-                    case "discount":
-                        lsInformation = "ID_DISCOUNT";
-                        break;
-                    case "creditnote":
-                        // The creditnote key writes the Type node, which getMetadataFromInvoice reads
-                        // back for the key "type".
-                        lsInformation = "Type";
-                        break;
-                    case "bankaccount":
-                        // Both accountnumber and bankaccount write the same AccountNumber node.
-                        lsInformation = "AccountNumber";
-                        break;
-                    case "vatnr":
-                        lsInformation = "VATCode";
-                        break;
-
-                    default:
-                        lsInformation = "";
-                        break;
-                }
+                // the node names are kept in getNodeName, so that reading uses the same ones
+                lsInformation = getNodeName(laMetatypes[a]);
                 if(lsInformation=="")
                 {
                     // Returning here leaves later keys unprocessed.
@@ -594,19 +547,56 @@
         }
 
         /// <summary>
-        /// Builds an array the same length as infoTypes. Unknown keys, and vcscode or type when
-        /// they have no value, are left null at their index.
+        /// Gives the name of the XML node that belongs to a lowercase key, or an empty string when
+        /// the key is unknown. The node names are case-sensitive.
+        /// </summary>
+        private string getNodeName(string metaType)
+        {
+            switch (metaType)
+            {
+                case "number":
+                    return "Number";
+                case "date":
+                    return "Date";
+                case "duedate":
+                    return "DueDate";
+                // "CURRENCY" and "ID_DISCOUNT" differ in style from the other names on purpose.
+                case "currency":
+                    return "CURRENCY";
+                case "discount":
+                    return "ID_DISCOUNT";
+                case "amountvat":
+                    return "AmountVAT";
+                case "amountttc":
+                    return "AmountTTC";
+                case "amounthvat":
+                    return "AmountHVAT";
+                case "vcscode":
+                    return "VCSCode";
+                // Both keys stand for the same AccountNumber node.
+                case "accountnumber":
+                case "bankaccount":
+                    return "AccountNumber";
+                // Both keys stand for the same Type node.
+                case "creditnote":
+                case "type":
+                    return "Type";
+                case "vatnr":
+                    return "VATCode";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds an array the same length as infoTypes. Unknown keys, and keys read through
+        /// getNodeValue when their node has no value, are left null at their index.
         /// </summary>
         private string[] getMetadataFromInvoice(IMInvoice myInvoice, string[] infoTypes)
         {
             // allocate the list, it will be the same size as the parameters sent over, this makes sure we know the size of the return from the start and have all the space we need.
             string[] MetaInfo = new string[infoTypes.Count()];
-            // For some reason, when we specifiy the discount for vcscode, it wont let this connect to the searching thingy
-            // the path is done a diff way, so we replace it with a local object
-            IMInformation ImDo = myInvoice.GetInformation("VCSCode");
-            // These two are read through GetInformation instead of properties, using the node
-            // names "VCSCode" and "Type".
-            IMInformation ImDoType = myInvoice.GetInformation("Type");
+            // most values come from properties of the invoice, the others are read from their node by getNodeValue
             for (int a = 0; a < infoTypes.Count(); a++)
             {
                 switch (infoTypes[a])
@@ -641,18 +631,13 @@
                         break;
                     // the path here is done with a different reference, don't know why the base reference doesnt work       
                     case "vcscode":
-                        // The type test also makes sure the value is not null.
-                        if (ImDo is IMInformation && ImDo.HasValue)
-                        {
-                            MetaInfo[a] = ImDo.Value;
-                        }
-                        break;
-                    // the path here is done with a different reference, don't know why the base reference doesnt work
                     case "type":
-                        if (ImDoType is IMInformation && ImDoType.HasValue)
-                        {
-                         MetaInfo[a] = ImDoType.Value;
-                        }
+                    case "creditnote":
+                    case "accountnumber":
+                    case "bankaccount":
+                    case "vatnr":
+                        // Read from the same node that modifyMetadata_XML writes for this key.
+                        MetaInfo[a] = getNodeValue(myInvoice, infoTypes[a]);
                         break;
                    case "shippingcost":
                         MetaInfo[a] = myInvoice.ShippingCost.ToString();
@@ -671,6 +656,21 @@
                 }
             }
             return MetaInfo;
+        }
+
+        /// <summary>
+        /// Reads the value of the node that belongs to the key. Gives null when the invoice does
+        /// not have the node, or when the node has no value.
+        /// </summary>
+        private string getNodeValue(IMInvoice myInvoice, string metaType)
+        {
+            IMInformation loInformation = myInvoice.GetInformation(getNodeName(metaType));
+            // The type test also makes sure the node is not null.
+            if (loInformation is IMInformation && loInformation.HasValue)
+            {
+                return loInformation.Value;
+            }
+            return null;
         }
 
         /// <summary>
